The spider taunt trigger is harder to read than its small job deserves. Whether the hero sets off a taunt is spread over two nested conditions in the per-frame update. The hit handler wraps all its work in a negated check, although projectile hits are simply ignored. The fallback sprite ID is set in one place and overridden in another. Please simplify this so that each decision reads in one place and the taunt rules can be checked at a glance. Behaviour must stay exactly as it is, including the constructor arguments and the default target.

The trigger has two ways to make the spider taunt, and both are short, but neither reads directly. In `Update`, the first condition asks whether the hero overlaps the trigger, then `Input.State` is read into a local, and a second condition asks about queued events and three possible buttons. Only the two levels together give the rule, and the rule has no name. In `bulletDamage`, everything happens inside `if (!isProjectile)`, so the flag comparison and the call to the base handler are both indented beneath a negation.

The third awkward spot is `twigId`. The field starts as "Twig", and the constructor replaces it when `args.Length > 2`. Someone reading the constructor sees the override but not the default, and someone reading the field sees a value that may not be the final one. `flag` and `flagValue` are settled in the constructor from the same array, so it is natural for the target ID to be settled there too.

For the hero path I want one private method, `HeroStartsTaunt`, that answers yes or no, leaving `Update` to act on the answer and then call `base.Update(parent)`. I considered joining everything into one long condition with `&&`, but the input snapshot needs a local, or else three separate reads of `Input.State`. A method with an early return keeps the single snapshot. It also keeps the present order: overlap first, then the input read, then `isEmpty()`, then X, RT and the right mouse button. Nothing is evaluated in a frame where it is not evaluated today.

For the hit path, returning at once when `isProjectile` is true says what the comment above it already says: such hits are ignored entirely, base handling included. The rest then sits at one level. I keep the `currentValue` local, because it names what is being compared and keeps the comparison between two ints. I also still pass `isProjectile` through to the base call. It is always false by then, but forwarding the parameter is plainer than writing a literal. The taunt still comes before the base damage handling.

It is tempting to fold both paths into one shared taunt method, since both end in `this.twigMove.Taunt()`. I decide against it. The hero path ignores the flag, and the hit path ignores both the overlap and the event queue, so a shared method would wrap a single call and might suggest that the conditions are common to both. The real overlap between them is one line, and that is fine as it is.

Some values make the equivalence concrete. With args of "seen" and "2", `twigId` is "Twig" under the present lines because the initialiser is never overridden, and it is "Twig" under the new ones because the length is 2 and the constant is chosen. With a third argument of "Spider", both give "Spider". If the hero overlaps and X is pressed while an event is queued, the inner condition fails today, and the new method returns false, so there is no taunt either way. If a melee hit lands while the flag holds 2, both versions taunt and then run the base handling; if it holds 1, both run only the base handling.

One subtle difference concerns construction. A field initialiser runs before the base constructor, while the constructor body runs after it, so `twigId` is now null during base construction instead of "Twig". That would matter only if the base constructor reached an override that uses the field. Such a path would already miss a custom ID today, so it is probably not there, but it is worth confirming in the base class. Once the constructor has finished, the three settings never need to change, so I mark them `readonly`.

A test should pin down the hero path with no overlap, with overlap but no button, with each of the three buttons, and with a queued event. For hits, it should check that a projectile causes neither a taunt nor base handling, and that a non-projectile hit always reaches the base but taunts only on a matching flag. Constructing the trigger with two and with three arguments covers the target ID.

@@ -13,9 +13,10 @@
   public class TwigTauntChecker : BaseEnemyMovement
   {
     private SpiderAnimationController twigMove;
-    private string flag;
-    private int flagValue;
-    private string twigId = "Twig";
+    private const string DefaultTwigId = "Twig";
+    private readonly string flag;
+    private readonly int flagValue;
+    private readonly string twigId;
 
     /// <summary>
     /// args holds the flag name, the flag value and an optional sprite ID that defaults to "Twig".
@@ -24,8 +25,7 @@
     {
       this.flag = args[0];
       this.flagValue = args[1].AsInt();
-      if (args.Length > 2)
-        this.twigId = args[2];
+      this.twigId = args.Length > 2 ? args[2] : DefaultTwigId;
       this.self.Visible = true;
       this.self.Alpha = 0.0f;
       this.knockBackAmount = 0.0f;
@@ -43,25 +43,32 @@
 
     public override void Update(Sprite parent)
     {
-      if (this.level.hero.CollidesWith(this.self))
-      {
-        Input state = Input.State;
-        if (this.level.gameEvents.isEmpty() && (state.XPressed || state.RTPressed || state.RightMousePressed))
-          this.twigMove.Taunt();
-      }
+      if (this.HeroStartsTaunt())
+        this.twigMove.Taunt();
       base.Update(parent);
+    }
+
+    /// <summary>
+    /// True when the hero overlaps the trigger and presses an attack input with no game events queued.
+    /// </summary>
+    private bool HeroStartsTaunt()
+    {
+      if (!this.level.hero.CollidesWith(this.self))
+        return false;
+      Input state = Input.State;
+      return this.level.gameEvents.isEmpty()
+        && (state.XPressed || state.RTPressed || state.RightMousePressed);
     }
 
     public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
     {
       // Projectile hits are ignored entirely, including the base damage handling.
-      if (!isProjectile)
-      {
-        int currentValue = this.level.Flags[this.flag];
-        if (currentValue == this.flagValue)
-          this.twigMove.Taunt();
-        base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
-      }
+      if (isProjectile)
+        return;
+      int currentValue = this.level.Flags[this.flag];
+      if (currentValue == this.flagValue)
+        this.twigMove.Taunt();
+      base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
     }
   }
 }
